The GameManager fixture in the lobby tests always places its spawn point at (3, 4). The spawning tests therefore only ever check one position, and only for a room the client created itself. A spawner that ignored its point and used a fixed position would pass them. The same goes for a player who spawns wrongly after joining someone else's room. I want the fixture's spawn position to be configurable, with cases that check several positions for both created and joined rooms, including MSpawnPlayer. The create-or-join steps should live in one place rather than being retyped in each test.

Today the `Game` helper builds the GameManager with `g.spawnPoint = Make.Obj("Spawn", 3, 4)` and takes no spawn argument at all. Every test that spawns a player through it sees the same point. `GameRoomSpawnsTheLocalPlayerOnceAndLogsOthers` then checks that the player and the camera both end at `new Vector3(3, 4)`. That is a real check, but it is a single sample. The spawn comes from one fixed point in one test, so the suite cannot tell "moves the player to the spawn point" apart from "moves the player to (3, 4)".

The MSpawnPlayer path has the same gap. `GameRoomReportsAMissingPrefabAndDisconnectsOnQuit` puts its spawner at (7, 1) and asserts the local player lands there. Again that is one position, and it is buried in a test whose main subject is the missing-prefab log and quitting.

The room side is narrow too. The only spawn check happens after `Rooms.CreateRoom()`. Joining an existing room is exercised in `RoomsAreCreatedOrJoinedAndEitherWayTheGameLoads`, but there the Game scene is empty, because `Scenes()` is called without a game action. So nothing checks that a player who joins someone else's room is spawned at the point, owns its view and has the camera moved to it.

The option I want is a spawn position on the `Game` helper, with (3, 4) as the default. Its signature becomes `Game(GameObject prefab, int maxLines = 1, float delay = 1, int spawnX = 3, int spawnY = 4)`. The existing calls `Game(prefab)`, `Game(null)` and `Game(PlayerPrefab())` keep compiling and keep the point at (3, 4). The enemy test, the feedback test and the missing-prefab test behave exactly as before. I type the coordinates as int because every existing `Make.Obj` call passes integer literals. An int argument works whether that helper takes ints or floats, and a float argument would not.

The inline comment "Spawn point at (3, 4) and empty enemy lists" sits above the line I am changing and becomes only half true. I replace it with a summary on the helper. The summary states that the point is (spawnX, spawnY), (3, 4) unless given, that the enemy lists are empty, and that the main camera starts at the origin. That last fact matters for choosing test positions.

For entering a room I add a static helper, `EnterRoom(string room, bool join = false)`, right after the `Rooms` property. The create branch does exactly what the tests do by hand today: set `createInput.text`, call `CreateRoom()`, run 0.1 s. The join branch mirrors the successful path in the rooms test. It opens the room for another player with `Host.OpenRoom(room, "Bob")`, sets `joinInput.text`, calls `JoinRoom()` and runs the same 0.1 s. It looks up `Rooms` fresh on each access, which the header comment says is needed because scene loads replace the component.

I considered adding a `room` argument to `Scenes` instead. But `Scenes` is about registering and loading the scene chain. The rooms test also enters a room long after `Scenes` has returned, after it has left an earlier one. A separate helper serves both uses. `Scenes` itself stays as it is.

Two existing spots switch to the helper. `GameRoomSpawnsTheLocalPlayerOnceAndLogsOthers` replaces its three create lines with `EnterRoom("room")`. The tail of the rooms test replaces its three lines for "mine" with `EnterRoom("mine")`. The calls are the same calls in the same order with the same 0.1 s run, so every assertion that follows sees the same state.

The new theory combines `Scenes(() => Game(prefab, spawnX: x, spawnY: y))` with `EnterRoom("room", join)`. It first asserts `("Game", "room")` for `(Active, Host.Room)`. It then asserts that the local player and `Camera.main` are both at `new Vector3(x, y)`, that the view `IsMine`, and that exactly one Player-tagged object exists. I expect the single-player check to hold on the join path even though "Bob" is in the room. The existing feedback test asserts `Assert.Single` on the Player tag after three remote players joined, so remote players do not add Player-tagged objects to the scene.

The positions need care. The camera is created at (0, 0) by `Make.Obj("MainCamera", 0, 0)`. A spawn at the origin would let a camera that never moved pass the camera check. So none of the cases uses (0, 0), and I say so in a comment next to the asserts. The cases are (-5, 2) and (12, -7) created, and (0, 9) and (-8, -6) joined. Negative values on both axes and a zero on one axis catch sign or axis mix-ups.

Take the case (12, -7) with join false. Today that case cannot be written, because the point is fixed at (3, 4) and the player always lands at (3, 4, 0). With the option, the spawn object is at (12, -7). The player should be at (12, -7, 0) and the camera should follow it there. A spawner that hard-coded (3, 4) now fails both position checks. Take (0, 9) with join true. Bob opens "room", the client joins it, Game loads, and the player should stand at (0, 9, 0). That is the first check of spawning on the join path at all.

For MSpawnPlayer I add a second theory built the way the missing-prefab test builds its scene. It calls `Game(null)`, so the GameManager has no prefab and cannot produce the player. It adds a spawner at (x, y) with the registered prefab, calls `PhotonNetwork.ConnectUsingSettings()` and runs 0.1 s. The cases are (-4, 6), (0, -3) and (11, 2). All differ from the GameManager's default (3, 4), so a player at the manager's point rather than the spawner's own position fails. The cases also differ from the (7, 1) that the existing test already covers. Here I assert only the position, not a count, because nothing in the current tests pins down how many players that path produces.

The file header's summary describes the `Game` helper. I extend that sentence to say that the spawn point can be placed anywhere and that EnterRoom creates or joins a room from the Lobby. That way the overview still matches the helpers.

No existing check is dropped or loosened. The feedback, leave, enemy and wave assertions are untouched. The tests that now call `EnterRoom` run the same sequence as before. Callers of `Game` that pass nothing new get (3, 4) as today.

@@ -3,8 +3,9 @@
  * host. The tests cover connecting, saving the nickname, creating and joining rooms, spawning the
  * local player through GameManager, join and leave messages, enemy spawning by tag and enemy
  * waves. Scenes registers a four-scene chain and loads Login Manager, which is expected to end in
- * the Lobby. Game builds a GameManager whose private fields are set by reflection. Rooms looks the
- * lobby component up fresh on every use because scene loads replace it.
+ * the Lobby. Game builds a GameManager whose private fields are set by reflection and whose spawn
+ * point can be placed anywhere. Rooms looks the lobby component up fresh on every use because
+ * scene loads replace it, and EnterRoom creates or joins a room from the Lobby through it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +44,26 @@
     }
 
     static CreateAndJoinRooms Rooms => GameObject.Find("Rooms").GetComponent<CreateAndJoinRooms>();
+
+    /// <summary>
+    /// Enters a room from the Lobby, by creating it or, with join set, by joining a room that
+    /// another player already opened under that name, then runs long enough for Game to load.
+    /// </summary>
+    static void EnterRoom(string room, bool join = false)
+    {
+        if (join)
+        {
+            Host.OpenRoom(room, "Bob");
+            Rooms.joinInput.text = room;
+            Rooms.JoinRoom();
+        }
+        else
+        {
+            Rooms.createInput.text = room;
+            Rooms.CreateRoom();
+        }
+        Host.Run(0.1f);
+    }
 
     [Fact]
     public void ConnectionJoinsTheLobbyThenLoadsIt()
@@ -100,9 +121,7 @@
         // After leaving, creating a new room also loads Game.
         PhotonNetwork.LeaveRoom();
         Host.Run(0.1f);
-        Rooms.createInput.text = "mine";
-        Rooms.CreateRoom();
-        Host.Run(0.1f);
+        EnterRoom("mine");
         Assert.Equal(("Game", "mine"), (Active, Host.Room));
     }
 
@@ -119,10 +138,13 @@
         return p;
     });
 
-    GameManager Game(GameObject prefab, int maxLines = 1, float delay = 1)
-    {
-        // Spawn point at (3, 4) and empty enemy lists, so only the player is spawned.
-        var gm = Make.Obj("GM").Add<GameManager>(g => { g.playerPrefab = prefab; g.spawnPoint = Make.Obj("Spawn", 3, 4); g.enemyType = new List<GameObject>(); g.enemyTypeIndex = new List<int>(); });
+    /// <summary>
+    /// Builds a GameManager whose spawn point sits at (spawnX, spawnY), (3, 4) unless given, with
+    /// empty enemy lists so only the player is spawned, and a main camera at the origin.
+    /// </summary>
+    GameManager Game(GameObject prefab, int maxLines = 1, float delay = 1, int spawnX = 3, int spawnY = 4)
+    {
+        var gm = Make.Obj("GM").Add<GameManager>(g => { g.playerPrefab = prefab; g.spawnPoint = Make.Obj("Spawn", spawnX, spawnY); g.enemyType = new List<GameObject>(); g.enemyTypeIndex = new List<int>(); });
         Set(gm, "feedbackText", Make.Obj("Feedback").Add<Text>());
         Set(gm, "fbMaxLines", maxLines);
         Set(gm, "delayTime", delay);
@@ -135,9 +157,7 @@
     {
         var prefab = PlayerPrefab();
         Scenes(() => Game(prefab));
-        Rooms.createInput.text = "room";
-        Rooms.CreateRoom();
-        Host.Run(0.1f);
+        EnterRoom("room");
         var me = MPlayerManager.LocalPlayerInstance;
         // The local player spawns at the spawn point, owns its view, and the camera is moved to
         // it.
@@ -171,6 +191,27 @@
         Assert.False(me);
     }
 
+    [Theory]
+    [InlineData(-5, 2, false)]
+    [InlineData(12, -7, false)]
+    [InlineData(0, 9, true)]
+    [InlineData(-8, -6, true)]
+    public void LocalPlayerSpawnsAtTheConfiguredSpawnPointWhetherTheRoomIsCreatedOrJoined(int x, int y, bool join)
+    {
+        var prefab = PlayerPrefab();
+        Scenes(() => Game(prefab, spawnX: x, spawnY: y));
+        EnterRoom("room", join);
+        Assert.Equal(("Game", "room"), (Active, Host.Room));
+        var me = MPlayerManager.LocalPlayerInstance;
+        // None of the points is the camera's starting origin, so a camera left in place would
+        // fail the second check, and none is the default (3, 4).
+        Assert.True(new Vector3(x, y) == me.transform.position);
+        Assert.True(new Vector3(x, y) == Camera.main.transform.position);
+        Assert.True(me.GetComponent<PhotonView>().IsMine);
+        // Remote players add no Player-tagged objects, so even in a joined room only ours exists.
+        Assert.Single(GameObject.FindGameObjectsWithTag("Player"));
+    }
+
     [Fact]
     public void GameRoomReportsAMissingPrefabAndDisconnectsOnQuit()
     {
@@ -190,6 +231,21 @@
         Assert.Null(Host.Room);
         Host.Step();
         Assert.False(MPlayerManager.LocalPlayerInstance);
+    }
+
+    [Theory]
+    [InlineData(-4, 6)]
+    [InlineData(0, -3)]
+    [InlineData(11, 2)]
+    public void SpawnPlayerPlacesThePlayerAtItsOwnPositionNotTheSpawnPoint(int x, int y)
+    {
+        var prefab = PlayerPrefab();
+        // The GameManager keeps its spawn point at (3, 4) but has no prefab, so only MSpawnPlayer
+        // can produce the player, and it must use its own position.
+        Host.Build(() => { Game(null); Make.Obj("Spawner", x, y).Add<MSpawnPlayer>(s => s.playerPrefab = prefab); });
+        PhotonNetwork.ConnectUsingSettings();
+        Host.Run(0.1f);
+        Assert.True(new Vector3(x, y) == MPlayerManager.LocalPlayerInstance.transform.position);
     }
 
     [Fact]
